When a screen changes many items in one go, the sorted list follows each change separately. Every changed sort key goes out as a Remove and an Add, and the list's owners regroup on each of them.

Callers need a way to mark a run of changes. During the run the list stays as it was. When the run ends it catches up with the source and announces one Reset, with equal items in source order. Runs may nest. A run that changes nothing relevant announces nothing, and a list disposed during a run stays empty. Callers that mark no run see what they see today.

The list follows its source eagerly. The handler for source changes goes straight into a switch on e.Action, and the handler for item changes goes straight from the property name check to finding the item, taking it out with RemoveAt and putting it back with Insert. Each of those two calls raises its own CollectionChanged. That suits a single change, but nothing lets a caller say that twenty more are coming.

The cost lands on the owners. The comment above RemoveAt says that a changed sort key deliberately goes out as a Remove and then an Add, even at the same index, because the lists' owners regroup on it. One change therefore means two rounds of work for a listener, and a loop over twenty items means forty. The home screen's list of balance items, for example, is sorted with DisplayDate as its watched property, so moving a batch of dates is exactly this case.

Take three items with sort keys 3, 7 and 9, where a caller sets the first to 8 and the last to 1. Today the first assignment raises a Remove and an Add and leaves 7, 8, 9. The second raises another pair and leaves 1, 7, 8. That is four notifications, and the state after the first pair is of no interest to anyone.

I can't simply collapse the pair into a Move, since the same comment rules it out: one owner takes no Move. Merging neighbouring changes automatically is no better, because it needs a timer or a dispatcher, and callers that read the list right after a change would find it out of date without having asked for that. The caller knows where its run starts and ends, so the caller should mark it.

The form I choose is a method, HoldUpdates, that returns an IDisposable. A using block then ends the run even when the code inside throws, which a begin and end pair of methods leaves to each caller's discipline. Holds are counted, so a helper that opens its own hold inside a larger one does not end the larger one early. The object handed out drops its reference to the list on the first Dispose, so disposing it twice cannot take down a hold that belongs to someone else.

While a hold is open, I do not queue the changes for replay. Replaying them would produce the same stream of notifications later, and the stored indexes and sort keys would be out of date by then. I only remember that something relevant happened, in isStale, and rebuild from the source at the end. The Reset case already does the same job: clear with notifications frozen, populate, raise one Reset. I move that sequence into Rebuild and let both the source's Reset and the end of a hold use it. Owners already have to cope with a Reset, so this introduces no new kind of event.

In the example, under a hold, both assignments only set isStale. The list still holds the same three items in the same slots, although their keys now read 8, 7 and 1. When the hold ends, the list becomes 1, 7, 8 and a single Reset goes out. The result matches today's, with one notification instead of four.

What counts as relevant has to match what matters outside a hold. A Move in the source does nothing to this list today, so it does not mark the list stale. The check for the hold in the item handler comes after the property name check, so a change to an unwatched property does not count either. A hold around such changes ends silently, and callers can open one without first working out whether anything will change.

Subscriptions need some thought, because the source and this list can drift apart during a hold. An item that leaves the source stays in the list with its handler attached, and if one of its watched properties changes, that only sets a flag that is probably set already. An item that arrives is not watched yet, but its key is read when the list is rebuilt, so nothing is missed. Rebuild first clears through DetachAndClear, which works on the list's own items, and then attaches to everything it takes in, so both cases come out right.

Disposing the list under an open hold is the trap. If isStale stayed set, ending the hold afterwards would fill a disposed list from its source and subscribe to the items again. Dispose already unhooks the source handler first, so I clear the flag right after that. DetachAndClear then takes the item handlers off, so nothing can set the flag again, and the late release finds nothing to do. The same holds for a hold opened after Dispose.

Rebuilding also becomes more common, which makes the way Populate works matter more. It puts items in one at a time through InsertSorted, with a position search for each, and that search probably walks the list, so the work grows with the square of the length. Doing that at the end of every hold would give back part of what the hold saves. I sort the source once with OrderBy and add the items in that order. List.Sort would be shorter, but it is not stable, and equal items would then come out in no dependable order. OrderBy is stable, so equal items keep the source's order, as they do when inserted one after another.

For a source of 3, 1, 4, 2 with a filter that rejects 4, both ways of populating give 1, 2, 3. Watching an item has to be separated from inserting it, because Populate now needs the first without the second. I split InsertSorted at that point into a small Watch method, and its condition on IsWatchingItems stays the same.

One difference is visible to callers who use a hold. An item placed again on its own probably lands after its equals, whereas a rebuild puts equals back in source order. I think that is the better outcome after a run, and the source's own Reset already behaves that way, so I say so in the method's comment instead of trying to preserve the old tie order. The comment also says that the list lags behind its source while held, since code inside the block might read it.

Tests should pin down the three-item example with its single Reset, and the same steps without a hold still raising four events. They should cover nested holds announcing only at the outermost end, a hold disposed twice while another is open, and a hold around a source Move or an unwatched property raising nothing. Two more matter most: an item added during a hold is followed afterwards while a removed one is not, and a list disposed inside a hold stays empty once the hold ends.

@@ -11,7 +11,8 @@
     /// Keeps the source items that pass a filter, sorted, by following the source's change
     /// events. An item is placed again when one of the needsSortProperties changes on it, and
     /// filtered again when one of the needsFilterProperties does. Without a comparer the items'
-    /// own order (IComparable) is used. Dispose unhooks it from the source.
+    /// own order (IComparable) is used. HoldUpdates puts the following off for a run of changes,
+    /// which is then announced once. Dispose unhooks it from the source.
     /// </summary>
     public class SortedFilteredObservableCollection<T> : ObservableCollection<T>, IDisposable
     {
@@ -23,6 +24,10 @@
 
         private bool isFrozen;
 
+        // The number of open holds, and whether a change that matters here came in under them.
+        private int holdCount;
+        private bool isStale;
+
         #endregion
 
         #region Constructors
@@ -53,6 +58,8 @@
         public virtual void Dispose()
         {
             this.collection.CollectionChanged -= OnCollectionChanged;
+            // A hold that is still open must not fill the list again when it ends.
+            this.isStale = false;
             this.DetachAndClear();
 
             IDisposable disposable = this.collection as IDisposable;
@@ -62,6 +69,41 @@
             }
         }
 
+        /// <summary>
+        /// Leaves the list as it is until the returned hold is disposed, whatever happens to the
+        /// source and its items meanwhile. The list then catches up and raises a single Reset, or
+        /// nothing if no change mattered to it. Equal items come out in the source's order. Holds
+        /// may be nested; the last one to end counts.
+        /// </summary>
+        public IDisposable HoldUpdates()
+        {
+            this.holdCount++;
+            return new UpdateHold(this);
+        }
+
+        private void ReleaseHold()
+        {
+            this.holdCount--;
+            if (this.holdCount == 0 && this.isStale)
+            {
+                this.Rebuild();
+            }
+        }
+
+        /// <summary>
+        /// Takes the source's items afresh and announces the result as a single Reset.
+        /// </summary>
+        private void Rebuild()
+        {
+            this.isStale = false;
+
+            this.isFrozen = true;
+            this.DetachAndClear();
+            this.isFrozen = false;
+            this.Populate();
+            this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
             if (this.isFrozen)
@@ -75,9 +117,12 @@
         private void Populate()
         {
             this.isFrozen = true;
-            foreach (T item in this.collection)
-            {
-                this.InsertSorted(item);
+            // Sorted in one go. OrderBy is stable, so equal items keep the source's order, just as
+            // they do when they are inserted one after another.
+            foreach (T item in this.collection.OrderBy(i => i, Comparer<T>.Create(this.comparer)))
+            {
+                this.Add(item);
+                this.Watch(item);
             }
             this.isFrozen = false;
         }
@@ -85,7 +130,11 @@
         private void InsertSorted(T item)
         {
             this.Insert(this.GetPosition(item, -1), item);
-
+            this.Watch(item);
+        }
+
+        private void Watch(T item)
+        {
             INotifyPropertyChanged notifying = item as INotifyPropertyChanged;
             if (this.IsWatchingItems && notifying != null)
             {
@@ -146,6 +195,16 @@
 
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (this.holdCount > 0)
+            {
+                // A Move in the source does not matter here, held or not.
+                if (e.Action != NotifyCollectionChangedAction.Move)
+                {
+                    this.isStale = true;
+                }
+                return;
+            }
+
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
@@ -174,11 +233,7 @@
                     // The order here does not depend on the source's order.
                     break;
                 case NotifyCollectionChangedAction.Reset:
-                    this.isFrozen = true;
-                    this.DetachAndClear();
-                    this.isFrozen = false;
-                    this.Populate();
-                    this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                    this.Rebuild();
                     break;
             }
         }
@@ -188,6 +243,12 @@
             // An empty name means that every property may have changed.
             if (!string.IsNullOrEmpty(e.PropertyName) && !this.needsSortProperties.Contains(e.PropertyName))
             {
+                return;
+            }
+
+            if (this.holdCount > 0)
+            {
+                this.isStale = true;
                 return;
             }
 
@@ -207,5 +268,35 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// One open hold on the list's updates. Disposing it ends the hold.
+        /// </summary>
+        private sealed class UpdateHold : IDisposable
+        {
+            private SortedFilteredObservableCollection<T> owner;
+
+            public UpdateHold(SortedFilteredObservableCollection<T> owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, so that a hold never ends another one.
+                if (this.owner == null)
+                {
+                    return;
+                }
+
+                SortedFilteredObservableCollection<T> held = this.owner;
+                this.owner = null;
+                held.ReleaseHold();
+            }
+        }
+
+        #endregion
     }
 }
